TransactionalServiceBehaviour can only be attached to a whole service, so every endpoint gets a transaction manager from the same factory. A host cannot make just one endpoint transactional, nor give one endpoint a different ITransactionManagerFactory from the rest. Let the same class also be placed among the behaviours of a single service endpoint. There it should affect only that endpoint, and if the service carries the behaviour too, the endpoint's own factory should win, with no second transaction manager set up beside it. On a client endpoint it should do nothing. Service-wide use must work exactly as before.

TransactionalServiceBehaviour implements IServiceBehavior and nothing else, so the only collection that accepts it is the service description's. When the dispatchers are built, it goes through the endpoints and adds a separate TransactionalServiceContextInitializer to each one, all wrapping the one _factory. That suits a service whose endpoints all work against the same store. It leaves no way to express anything narrower.

The limitation is in the type, not in the mechanism. The initializer already sits on an endpoint's own DispatchRuntime, so the unit being configured is the endpoint; only the entry point is service-wide. The platform has a matching extension point, IEndpointBehavior, whose dispatch method receives exactly the EndpointDispatcher concerned. Implementing it on the same class lets a host add the behaviour to one ServiceEndpoint and reuses the constructor and _factory as they are.

I consider two other shapes. One is a filter passed to the constructor, for instance a list of endpoint names or a predicate, consulted inside the existing loop. That selects endpoints, but it still ties them all to one factory, and a mistyped name would silently leave an endpoint without a transaction manager. The other is a separate endpoint behaviour class. It would hold the same factory and build the same initializer, so I see no gain in having a second type for hosts to learn. Supporting both interfaces on one class is the smaller surface.

The case that needs care is both levels at once. TransactionalServiceHost adds this behaviour to its description with its own factory, so any endpoint on that host that also carries one is configured twice. WCF applies service behaviours before endpoint behaviours, so by the time the endpoint method runs, the service-wide initializer is already in the collection. If I simply added another, each new instance context would run two initializers, and probably end up with two transaction manager extensions, with the lookup picking one of them by order. The more specific setting should win, so the endpoint method first takes out any TransactionalServiceContextInitializer it finds and then adds its own.

Take a service with endpoints A and B and a service-wide behaviour built on factory F1. Under the present lines A and B each hold one transactional initializer wrapping F1, and B has no way to differ. Now give B its own behaviour built on F2. The service-wide pass still leaves one F1 initializer on each; then the endpoint pass on B removes F1 and adds F2. A ends with F1, B ends with F2, one transactional initializer each. On a plain host with the behaviour on B alone, A ends with none and B with one.

The removal loop walks the collection backwards, because RemoveAt shifts the later items down and a forward walk would skip one. It matches only on TransactionalServiceContextInitializer, so initializers that other behaviours have put there stay in place. The new one goes at the end, which means that when it replaces a service-wide one, it can run after initializers that used to follow it. I accept that, since appending is also what the service-wide path does.

IEndpointBehavior brings three more members. Validate and AddBindingParameters for an endpoint have nothing to do, like their service counterparts, and stay empty. ApplyClientBehavior is the one with a choice: it could throw to flag a misplaced behaviour, or do nothing. The transaction manager belongs to a service instance context, which an ordinary client does not have, so I make it do nothing and say so in its comment. The collection type returned by InstanceContextInitializers is SynchronizedCollection, which lives in System.Collections.Generic, so that namespace has to be imported.

Existing callers are unaffected. The constructor keeps its signature, the service-wide path still adds one initializer per endpoint, and passing an instance to a service description's behaviours compiles as it does today. The new methods are overloads with different parameter types, so calls to the existing ones stay unambiguous. The class summary and the comment in the service-wide loop should mention the endpoint option, because a reader of that loop would otherwise take its initializer to be final.

Tests can work on the dispatchers of an opened host without making a call. They should pin down three arrangements: service-wide only, giving every endpoint one initializer; a single endpoint only, leaving its neighbour with none; and both levels, where the endpoint has exactly one and its factory is the one asked for a transaction manager. A fourth should put an unrelated initializer on the same endpoint and check that it survives the replacement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -10,8 +11,10 @@
     /// <summary>
     /// Service behaviour that contains the service transaction manager in the
     /// instance context extensions for use in service methods.
+    /// It can be added to a whole service or to a single service endpoint. Where both apply,
+    /// the behaviour of the endpoint takes precedence over that of the service.
     /// </summary>
-    public class TransactionalServiceBehaviour : IServiceBehavior
+    public class TransactionalServiceBehaviour : IServiceBehavior, IEndpointBehavior
     {
         /// <summary>
         /// The factory object for creating ITransactionManager instances to add to
@@ -40,6 +43,14 @@
         }
 
         /// <summary>
+        /// Provides the ability to confirm that a single endpoint meets the needs of this behaviour.
+        /// </summary>
+        /// <param name="endpoint">The endpoint to validate.</param>
+        public void Validate(ServiceEndpoint endpoint)
+        {
+        }
+
+        /// <summary>
         /// Provides the ability to pass custom data to binding elements to support the contract implementation.
         /// </summary>
         /// <param name="serviceDescription">The service description of the service.</param>
@@ -47,6 +58,15 @@
         /// <param name="endpoints">The service endpoints.</param>
         /// <param name="bindingParameters">Custom objects to which binding elements have access.</param>
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Provides the ability to pass custom data to the binding elements of a single endpoint.
+        /// </summary>
+        /// <param name="endpoint">The endpoint that carries this behaviour.</param>
+        /// <param name="bindingParameters">Custom objects to which binding elements have access.</param>
+        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
 
@@ -67,10 +87,42 @@
                 foreach (EndpointDispatcher endpoint in dispatcher.Endpoints)
                 {
                     // A separate initializer is added per endpoint, but they all wrap the same
-                    // _factory.
+                    // _factory. An endpoint that carries its own TransactionalServiceBehaviour
+                    // replaces this initializer afterwards.
                     endpoint.DispatchRuntime.InstanceContextInitializers.Add(new TransactionalServiceContextInitializer(_factory));
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the transaction manager initializer to a single endpoint, in place of any that
+        /// a behaviour of the whole service has already added to it.
+        /// </summary>
+        /// <param name="endpoint">The endpoint that carries this behaviour.</param>
+        /// <param name="endpointDispatcher">The dispatcher of that endpoint.</param>
+        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+        {
+            SynchronizedCollection<IInstanceContextInitializer> initializers = endpointDispatcher.DispatchRuntime.InstanceContextInitializers;
+
+            // Service behaviours are applied first, so theirs is already in the collection.
+            for (int i = initializers.Count - 1; i >= 0; i--)
+            {
+                if (initializers[i] is TransactionalServiceContextInitializer)
+                {
+                    initializers.RemoveAt(i);
+                }
+            }
+
+            initializers.Add(new TransactionalServiceContextInitializer(_factory));
+        }
+
+        /// <summary>
+        /// Does nothing, as the transaction manager only exists on the service side.
+        /// </summary>
+        /// <param name="endpoint">The client endpoint.</param>
+        /// <param name="clientRuntime">The client runtime of that endpoint.</param>
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
     }
 }
